The check on a composed eBiblos copy compares each generated anchor with its source counterpart in isolation: role, paragraph, length and text. Two anchors in the same paragraph that read the same can therefore change places, or end up on the same characters, and the copy is still accepted as verified. A copy in which anchors of one paragraph have swapped order, or in which anchors that were apart now overlap, must fail verification with an InvalidDataException, like any other altered structure. Copies where only the text around the anchors grows or shrinks must still pass.

VerifyComposition walks the selected native records in parallel and, for each, pairs up the segments that have no source bytes, which are the generated anchors. For a pair it compares Role, ParagraphIndex, CharacterLength and the characters each segment covers in its own document. The only position it examines is that of a bookmark at paragraph start, which must be at offset 0 on both sides. For every other role CharacterOffset is used to cut out the text to compare and then forgotten.

That is sensible for a single anchor, because variable text in front of it may legitimately grow or shrink and the absolute offset moves with it. What is lost is the relation between anchors. If two of them carry the same characters, each comparison succeeds wherever the other one has gone. Segments that read alike are quite likely here, since the error text speaks of markers, objects and separators, and such things tend to repeat the same character.

Take a paragraph with two anchors of the same role, one character long and with identical text, at offsets 2 and 5 in the source. Suppose the copy places the first at 5 and the second at 2. Under the present lines both pairs agree on role, paragraph, length and text, so the copy passes although the two have traded places. Suppose instead both land on offset 2: again each pair matches by itself, and two anchors now claim one character. With the new check, the first case fails because 2 is less than 5, and the second because the first anchor ends at 3 while the next starts at 2.

I do not want to demand equal offsets, nor equal distances between anchors, because either would reject the ordinary edits this profile exists to allow. Order is the property that survives any change to the text in between. So I collect each pair once it has passed its own checks, and after the loop I group the pairs by paragraph, sort them by source offset and require that the offsets in the copy never go down. This has to happen after the loop, since the anchors of one paragraph can belong to different records, and comparing inside a single entry would miss exactly those.

Overlap needs a condition. I only insist that two anchors stay apart in the copy when they are apart in the source, meaning the earlier one ends at or before the start of the next. If a source already nests one anchor inside another, the copy may do the same. Removing all the text between the anchors at 2 and 5 gives 2 and 3, which is still accepted because 3 is not below the end of the first.

Anchors that share a source offset are the delicate case, for instance a zero-length one sitting where a longer one begins. The source gives them no order by offset, so I let the position in the copy break the tie and then the length, so that when they also share a position in the copy the longer one is the neighbour compared with whatever follows. A copy whose offsets are the same as the source's always satisfies both rules, so an unchanged layout cannot be turned away.

Failures use InvalidDataException, as every neighbouring check does. The opening comment says that a data-format failure in verification leads to the linked-source writer being tried on the same bytes, and that the first error is reported if that fails too. A reordered copy therefore takes that existing route instead of being returned. The main window and the subdocument rebuilder both go through this writer, and their calls need no change. The opening comment and the one above the segment comparison should mention the order check.

Tests should pin down swapped anchors, coinciding anchors, and the accepted case where the text between two anchors is emptied. The rewrite probably never produces the bad layouts on its own, so the first two likely need a hand-built result. A pair sharing one source offset deserves a case as well, so that the tie rule is not tightened by accident.

@@ -2,7 +2,8 @@
  * Produces an edited copy of a source through the structured rewrite, then re-verifies that copy
  * against the source before returning it. VerifyComposition recovers the original, checks both
  * hashes, validates both ledgers, and compares the selected native records and their generated
- * anchors pair by pair. If the rewrite or the verification fails with a data-format exception, the
+ * anchors pair by pair, then checks that the anchors of each paragraph keep their relative order.
+ * If the rewrite or the verification fails with a data-format exception, the
  * linked-source writer is tried on the same bytes. If that also fails, the first error is
  * reported.
  */
@@ -73,6 +74,9 @@
         EbiblosRecoveryEntry[] source = [.. original.Ledger.Entries.Where(entry => entry.RecordType is -8 or -18 or -23 or -29 or -3 or 11 or -11 or -1027 or -1028)];
         EbiblosRecoveryEntry[] resulting = [.. produced.Ledger.Entries.Where(entry => entry.RecordType is -8 or -18 or -23 or -29 or -3 or 11 or -11 or -1027 or -1028)];
         if (source.Length != resulting.Length) throw new InvalidDataException("La composizione ha modificato il numero dei record nativi.");
+        // Anchors of one paragraph can belong to different records, so the pairs are collected here
+        // and their order is checked once all of them are known.
+        List<(EbiblosRecoverySegment Source, EbiblosRecoverySegment Produced)> anchors = [];
         for (int i = 0; i < source.Length; i++)
         {
             EbiblosRecoveryEntry sourceEntry = source[i], producedEntry = resulting[i];
@@ -82,7 +86,8 @@
             // 11 is the only selected type exempt from this check.
             if (sourceEntry.RecordType < 0 && !sourceBytes.AsSpan(sourceEntry.SourceByteOffset, sourceEntry.SourceByteLength).SequenceEqual(result.Bytes.AsSpan(producedEntry.SourceByteOffset, producedEntry.SourceByteLength))) throw new InvalidDataException("Un controllo, stile o oggetto nativo non è stato conservato integralmente.");
             // Segments with no source bytes are the generated anchors. They must match in count,
-            // role, paragraph, length and text.
+            // role, paragraph, length and text. Offsets may move with the variable text; only their
+            // relative order is fixed, and VerifyAnchorOrder checks it after the loop.
             EbiblosRecoverySegment[] sourceSegments = [.. sourceEntry.Segments.Where(s => s.SourceByteLength == 0)], producedSegments = [.. producedEntry.Segments.Where(s => s.SourceByteLength == 0)];
             if (sourceSegments.Length != producedSegments.Length) throw new InvalidDataException("Numero degli ancoraggi generati alterato nella copia composta.");
             for (int segment = 0; segment < sourceSegments.Length; segment++)
@@ -91,6 +96,34 @@
                 if (sourceSegment.Role != producedSegment.Role || sourceSegment.ParagraphIndex != producedSegment.ParagraphIndex || sourceSegment.CharacterLength != producedSegment.CharacterLength || original.Document.Paragraphs[sourceSegment.ParagraphIndex].Text.Substring(sourceSegment.CharacterOffset, sourceSegment.CharacterLength) != produced.Document.Paragraphs[producedSegment.ParagraphIndex].Text.Substring(producedSegment.CharacterOffset, producedSegment.CharacterLength)) throw new InvalidDataException("Il testo variabile ha alterato un titolo, marcatore, oggetto o separatore generato.");
                 // A bookmark at paragraph start must sit at offset 0 in both copies.
                 if (sourceSegment.Role == "segnalibro di inizio paragrafo" && (sourceSegment.CharacterOffset != 0 || producedSegment.CharacterOffset != 0)) throw new InvalidDataException("Segnalibro iniziale spostato nella copia composta.");
+                anchors.Add((sourceSegment, producedSegment));
+            }
+        }
+        VerifyAnchorOrder(anchors);
+    }
+
+    /// <summary>
+    /// Checks the anchors of each paragraph against one another. Every pair already agrees on
+    /// paragraph, length and text, so only the relative positions are left to compare.
+    /// </summary>
+    private static void VerifyAnchorOrder(List<(EbiblosRecoverySegment Source, EbiblosRecoverySegment Produced)> anchors)
+    {
+        foreach (var paragraph in anchors.GroupBy(anchor => anchor.Source.ParagraphIndex))
+        {
+            // Anchors sharing a source offset have no order of their own: the position in the copy
+            // breaks the tie, then the length, so that the longer one is compared with what follows.
+            (EbiblosRecoverySegment Source, EbiblosRecoverySegment Produced)[] ordered = [.. paragraph
+                .OrderBy(anchor => anchor.Source.CharacterOffset)
+                .ThenBy(anchor => anchor.Produced.CharacterOffset)
+                .ThenBy(anchor => anchor.Source.CharacterLength)];
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                var previous = ordered[i - 1];
+                var current = ordered[i];
+                if (current.Produced.CharacterOffset < previous.Produced.CharacterOffset) throw new InvalidDataException("Ordine degli ancoraggi generati alterato nella copia composta.");
+                // Anchors that are apart in the source must not share characters in the copy.
+                bool apart = previous.Source.CharacterOffset + previous.Source.CharacterLength <= current.Source.CharacterOffset;
+                if (apart && current.Produced.CharacterOffset < previous.Produced.CharacterOffset + previous.Produced.CharacterLength) throw new InvalidDataException("Ancoraggi generati distinti sovrapposti nella copia composta.");
             }
         }
     }
